A stage that cannot be played is handled badly. If the selected stage number has no clear flag in the save data, such as 0 or one past the last flag, start-up throws while the clear menu is being built, and the rest of the setup never runs. If the number is fine but its field cannot be made, the player returns to stage select with the stage music still running.

In both cases the player should land on stage select with the music stopped. The clear menu should also never offer a next stage that the save data cannot record. Playable stages must behave as they do now.

There is already a fallback for a stage that cannot be loaded: DoInit asks the field maker for the resource, and when that fails it loads stage_select and returns. So the intent is clear, and a bad selection is meant to end on the stage select screen. The trouble is that one kind of bad selection breaks things before that fallback gets its chance, and the fallback itself leaves something behind.

The first problem sits in start-up. DoStart calls CreateClearMenu straight after CreateDeadMenu, and CreateClearMenu reads GameData.SaveData.StageCleared at selectedStageNumber - 1 to decide whether the current stage adds to the cleared count. Nothing checks that index. It is right for any number from 1 up to the number of flags and wrong for everything else.

Take selectedStageNumber equal to 0, which is what I would expect if the stage scene is opened without going through stage select. The index is -1, the read throws an out of range exception, and DoStart ends there. The rule display, the chain-mode display, the music and both marks all come after that call, so none of them is set up. With 50 flags, number 51 gives index 50 and fails the same way.

What follows depends on whether a resource exists for that number. If there is none, DoInit probably still runs and sends the player away, after an exception that should not have happened. If there is one, the field is made and DoInit goes on to ruleDisplay.Reset with ruleDisplay still null. That is a second exception, and the player is stuck on a half-built stage.

The second problem is in the fallback. DoStart plays the stage music on a loop at 0.5, and the failure branch in DoInit loads stage_select without stopping it. The stage select items in the two menus both call GameMediator.StopAllMusic before loading the same scene, so the music evidently does not stop by itself on a scene change. Say the selection is 7 and Stage/7 cannot be made: today the player is returned to stage select with the stage loop most likely still playing over it.

I need a definition of a playable number, and the obvious candidate is the range 1 to 50, since 50 is already the cap for open stages. I prefer to ask the save data instead. The thing that actually breaks is a missing flag, so HasClearFlag compares the number with 1 and with the count of StageCleared. That rejects exactly the numbers that throw today and nothing that works today, and it stays correct if the save data ever holds fewer flags than 50. The count comes from the LINQ Count that this class already uses on the same collection, so it does not matter whether that is an array or a list.

Another option is to guard only the index inside CreateClearMenu and let an unknown stage run on. I reject it because it just moves the failure. The player could finish the stage, and the clear would then have to be saved to a flag that does not exist. Clamping the number into range is worse, since it quietly opens a different stage from the one that was selected. Going back to stage select is what the code already does with a stage it cannot load, and a number without a flag belongs in the same group.

In DoStart I put the lookups first and the check after them. The dead menu, both displays and both marks are found whatever the number is, because none of them depends on it. Only then does the method return early for a number without a flag, skipping the clear menu and the music. For a playable stage every call still happens, and the only difference is that the clear menu and the music come after the lookups. CreateClearMenu does not use the displays or the marks, so that order is safe.

DoInit then makes the actual decision. It checks the flag before it looks for the field maker, so a stray resource under Stage/ cannot bring a stage to life that has nowhere to store its result. I keep the navigation in DoInit and not in DoStart because the existing failure branch is there, and one method that decides whether the stage starts is easier to follow. The state is still left unchanged on failure, as the summary already says. If the base class calls DoInit again before the scene switches, the same stop and load simply happen twice, which should be harmless.

Leaving the stage is now the same pair of steps in four places: two menu items and two failure branches. The missing StopAllMusic in DoInit is the sort of slip that comes from writing that pair out by hand, so I give it one method, ReturnToStageSelect, and use it everywhere. The menu items keep their order of stopping the music, loading the scene and then hiding their own menu, so players notice nothing there.

The clear menu has a quieter version of the same edge. The next-stage item appears when the following number is at most selectableStageNum, and that value depends on the cleared count and the cap of 50, not on how many flags exist. With 50 flags the two agree. If the save data held only 30 flags and all were cleared, stage 30 would see 37 stages open and offer stage 31, which has no flag. Choosing it today leads to the start-up exception; with the new check in DoInit it would bounce the player to stage select. Neither is a sensible result of a menu item, so the condition also asks HasClearFlag about the next number, and the item is left out.

Normal play gives the same results as before. On stage 7 with 50 flags HasClearFlag is true, the clear menu and the music are set up, and the field loads as now. On stage 50 the next number is 51, which already fails the cap of 50, so the added condition changes nothing. The player scene code builds a play field for a given stage with StageFieldController as the controller type. The class keeps its name and its overrides, so that still compiles, and a valid stage there gets what it gets today.

One thing remains to be checked outside this class. The selected number is not changed on the way out, so stage select finds the same 0 or 51 that was rejected. If that screen uses the number to place its cursor, it may need its own check. I would rather not write a replacement value here, because any number I picked would be a guess about what that screen wants.

Tests should pin down the boundaries. With 50 flags, numbers 0 and 51 must get through DoStart without an exception, start no music, and make DoInit request stage_select without asking for a field. Numbers 1 and 50 must start normally. A valid number whose field cannot be made must stop the music before stage_select is loaded. One more case with 30 flags, all cleared, should confirm that stage 30 offers only retry and stage select, while stage 29 still offers the next stage.

@@ -2,6 +2,9 @@
  * Runs one puzzle stage on top of FieldController by filling in its hooks. DoStart builds the
  * game-over/pause menu and the clear menu and finds the rule and chain-mode displays. DoInit loads
  * the selected stage's FieldData and sets up the clear rule, displays and cameras.
+ * A stage number without a clear flag in the save data is not started: DoStart leaves out the clear
+ * menu and the music, and DoInit goes back to stage select, as it does when the field cannot be
+ * made.
  * DoClearJudgement tests the ClearRule against fieldState. DoClear and DoFail each show a mark and
  * play a sound after a delay before offering menus, holding state at IDLING meanwhile. Clears are
  * saved through GameData.
@@ -26,15 +29,22 @@
         protected override void DoStart () {
             base.DoStart ();
             CreateDeadMenu ();
-            CreateClearMenu ();
             ruleDisplay = transform.parent.FindChild ("Rule").GetComponent<RuleDisplayController> ();
             chainModeDisplay = transform.parent.FindChild ("ChainMode").GetComponent<ChainModeDisplayController> ();
+            correctMark = transform.parent.FindChild ("CorrectMark").gameObject;
+            incorrectMark = transform.parent.FindChild ("IncorrectMark").gameObject;
+
+            // The clear menu reads the clear flag of the selected stage. Without one the stage is
+            // not playable, so neither the menu nor the music is set up, and DoInit sends the
+            // player back to stage select.
+            if (!HasClearFlag(GameData.selectedStageNumber)) {
+                return;
+            }
+
+            CreateClearMenu ();
 
             GameMediator.LoadMusic("loop_86", "stage");
             GameMediator.PlayMusic("stage", 0.5f, PlayMusicOptions.Loop);
-
-            correctMark = transform.parent.FindChild ("CorrectMark").gameObject;
-            incorrectMark = transform.parent.FindChild ("IncorrectMark").gameObject;
         }
 
         /// <summary>
@@ -52,8 +62,7 @@
             });
 
             menu.AddMenuItem (0.45f, 0.4f, "ステージ選択へ", delegate {
-                GameMediator.StopAllMusic();
-                Application.LoadLevel("stage_select");
+                ReturnToStageSelect();
                 menu.gameObject.SetActive(false);
             });
 
@@ -71,6 +80,8 @@
             // min(50, 18) = 18 stages are open. Stage 50 stays closed until 49 are cleared.
             int clearedNum = GameData.SaveData.StageCleared.Count (cleared => cleared);
 
+            // The index is in range, since DoStart builds this menu only for a stage that has a
+            // clear flag.
             if (!GameData.SaveData.StageCleared[GameData.selectedStageNumber - 1]) {
                 clearedNum++;
             }
@@ -80,9 +91,13 @@
                 selectableStageNum = Mathf.Min(selectableStageNum, 49);
             }
 
-            // The next-stage item is added only when the following stage number is open; on stage
-            // 18 with 18 open, only retry and stage select appear.
-            if (GameData.selectedStageNumber + 1 <= selectableStageNum) {
+            // The next-stage item is added only when the following stage number is open and has a
+            // clear flag; on stage 18 with 18 open, only retry and stage select appear. The flag
+            // is checked as well because the open count does not depend on how many flags exist:
+            // with 30 flags, all cleared, 37 stages count as open but stage 31 cannot be played.
+            int nextStageNumber = GameData.selectedStageNumber + 1;
+
+            if (nextStageNumber <= selectableStageNum && HasClearFlag(nextStageNumber)) {
                 clearMenu.AddMenuItem (0.45f, 0.6f, "次のステージへ", delegate {
                     // Incrementing before reloading makes DoInit load the next stage's resource.
                     GameData.selectedStageNumber++;
@@ -97,8 +112,7 @@
             });
             
             clearMenu.AddMenuItem (0.45f, 0.4f, "ステージ選択へ", delegate {
-                GameMediator.StopAllMusic();
-                Application.LoadLevel("stage_select");
+                ReturnToStageSelect();
                 clearMenu.gameObject.SetActive(false);
             });
 
@@ -107,16 +121,41 @@
         }
 
         /// <summary>
-        /// Stage resources are named by number under Stage/; stage 7 reads Stage/7. If the field
-        /// cannot be made, control returns to stage select and state is left unchanged.
+        /// Tells whether the save data holds a clear flag for the given stage. Stage numbers start
+        /// at 1, so with 50 flags stages 1 to 50 have one, while 0 and 51 do not.
+        /// </summary>
+        private bool HasClearFlag(int stageNumber) {
+            return stageNumber >= 1 && stageNumber <= GameData.SaveData.StageCleared.Count ();
+        }
+
+        /// <summary>
+        /// Every way back to stage select goes through here, so that the stage music is always
+        /// stopped before the scene changes.
+        /// </summary>
+        private void ReturnToStageSelect() {
+            GameMediator.StopAllMusic();
+            Application.LoadLevel("stage_select");
+        }
+
+        /// <summary>
+        /// Stage resources are named by number under Stage/; stage 7 reads Stage/7. If the stage
+        /// has no clear flag or the field cannot be made, the music is stopped, control returns to
+        /// stage select and state is left unchanged.
         /// </summary>
         protected override void DoInit() {
+            // Checked before the resource is looked up: a resource may exist for a number without
+            // a clear flag, and a clear of that stage could not be saved.
+            if (!HasClearFlag(GameData.selectedStageNumber)) {
+                ReturnToStageSelect();
+                return;
+            }
+
             FieldMaker fm = (FieldMaker)FindObjectOfType(typeof(FieldMaker));
             string resPath = "Stage/" + GameData.selectedStageNumber;
             FieldData data;
 
             if (!fm.MakeFieldFromResource(resPath, out data)) {
-                Application.LoadLevel("stage_select");
+                ReturnToStageSelect();
                 return;
             }
 
